Goal and mystery-box messages in the practice HUD always stay on screen for the full enter animation, hold delay and exit animation. Nothing the player does can shorten that. When several messages pile up, for example a few mystery boxes followed by a goal, the later ones wait many seconds behind messages the player has already read.

Players should be able to tap a showing message to send it off early, after which the next queued message appears. A very early tap should not discard a message unread. Designers need to be able to turn the behaviour off.

The HUD keeps a list of pending messages, and a single coroutine works through it. For each message, NotifCoroutine picks either notifGoal or notifGeneric as the parent, activates it and sets the label. It then waits three times with WaitForSeconds: the enter tween's duration, notifDelay, and the exit tween's duration. Only after that does it hide the parent and remove the head of the list. Every wait is fixed, and nothing the player does can cut it short.

The doc comment gives the arithmetic. With 0.3 for the enter tween, 2 for notifDelay and 0.3 for the exit tween, each message occupies 2.6 seconds. Collecting three mystery boxes in a row and then finishing a goal queues four entries. The goal text therefore appears only after 7.8 seconds, and the player has long since read "You got the mystery box!" by then. The queue design is right, since messages must not overlap. The missing piece is a way for the player to say they are done with the current one.

The class already exposes public, parameterless methods that buttons call by name: OnPause, RunFlyCheat, TogglePlane and ToggleAttackMode. I will follow the same pattern. A public DismissNotification method can be wired to a click on the notification widgets in the inspector. Its name is something a scene author has to type, so I name it in the task only by behaviour and choose a clear name for the code.

The method only raises a request. A private notifSkipRequested flag is set, and the coroutine decides what to do with it. I prefer this to having the method stop the coroutine, hide the widget or pop the list itself. The coroutine owns the order of hide, show and RemoveAt(0), plus the notifActive flag that NotifAdd relies on to avoid starting a second coroutine. Stopping it from outside would leave notifActive stuck at true and the head entry never removed.

To honour the request, the two skippable waits go through a small helper coroutine, NotifWait. It accumulates Time.deltaTime frame by frame and returns when either the requested seconds have passed or the skip flag is set. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused game still freezes the hold exactly as it does today. The coroutine calls the helper with yield return StartCoroutine, which keeps the flow linear and needs no new library.

Only the enter wait and the notifDelay hold become skippable. The exit tween still plays in full with its existing WaitForSeconds, so a dismissed message animates out the same way an expired one does. The hold is skipped if the request arrived during the enter wait. NotifWait would return at once anyway, but an explicit check makes the intent obvious.

One interaction needs care. If the player dismisses while the enter tween is still running, the exit tween starts while enter is mid-flight on the same widget. If both animate the same property, they fight. So before the exit tween is reset and played, the enter tween, when present, is disabled. For an enter tween that already finished normally, disabling it again changes nothing.

Accidental dismissal matters in a runner, where taps are gameplay input. A tap aimed at the game just as a goal banner slides in would otherwise throw the banner away unread. I add a public notifMinDisplayTime, defaulting to 0.5 seconds. When the parent widget is activated, the coroutine records Time.time in notifShownAt, and DismissNotification ignores taps until that much time has passed. A public notifTapToDismiss bool, defaulting to true, lets designers disable the feature entirely.

The flag is cleared at the moment each message is shown, next to the timestamp. A tap during one message's exit tween therefore cannot leak into the next message and dismiss it instantly. The flag is also cleared in OnDisable, beside the existing notifList.Clear() and notifActive = false. A request left over from one play session then cannot affect the first message of the next.

DismissNotification also returns early when notifActive is false or notifList is empty, because then nothing is showing. Between two messages the loop runs without yielding from RemoveAt(0) to the next activation, so a tap cannot land in a gap where the old timestamp still applies. There is one odd case: the coroutine exits through yield break when notifGoal is null while notifActive stays true. A tap there only sets a flag nobody reads, which is harmless.

With the example values, the default settings behave as follows. A tap 1.0 second after a mystery-box message appears is past the 0.5 second minimum. The enter tween finished at 0.3, the hold is cut at 1.0 instead of running to 2.3, and the exit tween takes 0.3, so the message is gone after 1.3 seconds instead of 2.6. A tap at 0.2 seconds is below the minimum and is ignored, so the message runs its full 2.6 seconds. With notifTapToDismiss set to false, every message behaves exactly as today.

Comments need mending. The header says the coroutine shows and removes messages in order. That stays true, but it should mention that a tap can shorten a message. The coroutine's summary states that each message takes enter plus notifDelay plus exit. That becomes a maximum, so the summary must say that dismissal shortens it and that the exit tween always plays.

A test should pin down several things. Calling DismissNotification during the hold moves straight to the exit tween and then to the next queued entry, which is still shown. A call before notifMinDisplayTime has elapsed changes nothing. A call during one message's exit does not shorten the following message. Finally, the list still empties and notifActive returns to false, so a later NotifAdd starts a fresh coroutine. Whether the notification widgets carry colliders in the scene, which a click needs, probably has to be checked when wiring the method up.

@@ -3,7 +3,9 @@
  * power-ups, goals, pickups, boosts, run start, death and head starts. A power-up change shows one
  * matching child icon with a blinking tween, plus a bar that Update drains each frame while the
  * run is active. Goal and mystery-box messages go into a queue, which a single coroutine shows and
- * removes in order. The boost grid is rebuilt from the runner's list at each start and each
+ * removes in order; the player may tap a showing message to dismiss it early, which moves straight
+ * on to its exit animation and then to the next queued message. The boost grid is rebuilt from the
+ * runner's list at each start and each
  * consumed boost, and the pause button stays disabled during a head start.
  */
 using System;
@@ -42,6 +44,17 @@
 
     // list of notifications to be played and shown to player
     private List<String> notifList = new List<String>();
+
+    // Can the player tap a showing notification to dismiss it before notifDelay runs out?
+    public bool notifTapToDismiss = true;
+    // Seconds a notification must be on screen before a tap dismisses it, so a tap meant for
+    // the game right as the message appears does not throw it away unread
+    public float notifMinDisplayTime = 0.5f;
+
+    // Set by DismissNotification, read and cleared by the notification coroutine
+    private bool notifSkipRequested = false;
+    // Time.time when the current notification was shown
+    private float notifShownAt = 0.0f;
     
     /// <summary>
     /// Both durations are set together by OnPowerUpChanged, and Update lowers only the second; the
@@ -182,9 +195,11 @@
         // Clear out the notification list for next game play
         if (notifGoal != null) {
             // Resetting notifActive lets the next NotifAdd start a fresh coroutine in the next
-            // play session.
+            // play session, and dropping any pending dismissal keeps it from cutting short the
+            // first message of that session.
             notifList.Clear();
             notifActive = false;
+            notifSkipRequested = false;
             NGUITools.SetActive(notifGoal.gameObject, false);
             NGUITools.SetActive(notifGeneric.gameObject, false);
         }
@@ -208,6 +223,21 @@
         UIMgr uiMgr = GetUIMgr();
         if (uiMgr != null)
             uiMgr.ShowUI("UIQuitPrompt");
+    }
+
+    /// <summary>
+    /// Meant to be hooked to a click on the notification widgets. Cuts the current message short:
+    /// whatever is left of the enter wait and of notifDelay is skipped and the exit tween plays at
+    /// once. Ignored when tap-to-dismiss is off, when no message is showing, or when the message
+    /// has been on screen for less than notifMinDisplayTime.
+    /// </summary>
+    public void DismissNotification()
+    {
+        if (!notifTapToDismiss || !notifActive || notifList.Count == 0)
+            return;
+        if (Time.time - notifShownAt < notifMinDisplayTime)
+            return;
+        notifSkipRequested = true;
     }
 
     public void RunFlyCheat()
@@ -469,8 +499,10 @@
     /// <summary>
     /// Shows queued messages one at a time. The head of the list stays in place while it is
     /// displayed and is removed only afterwards, so messages added meanwhile are picked up by the
-    /// same loop. Each message takes the enter tween's duration plus notifDelay plus the exit
-    /// tween's duration; for example, 0.3 + 2 + 0.3 = 2.6 seconds.
+    /// same loop. Each message takes at most the enter tween's duration plus notifDelay plus the
+    /// exit tween's duration; for example, 0.3 + 2 + 0.3 = 2.6 seconds. A dismissal through
+    /// DismissNotification ends the enter wait and the hold early, but the exit tween always plays
+    /// in full.
     /// </summary>
     private System.Collections.IEnumerator NotifCoroutine() {
         if (notifGoal == null) { 
@@ -498,6 +530,9 @@
                 parent = notifGeneric;
             }
             NGUITools.SetActive(parent.gameObject, true);
+            // A new message starts undismissed, and the minimum display time counts from now
+            notifSkipRequested = false;
+            notifShownAt = Time.time;
 
             // Enter and exit animations are found by tween group on the chosen widget: 10 for
             // enter and 11 for exit. Either may be missing, in which case that wait is skipped.
@@ -517,10 +552,16 @@
                 Util.Log("Tween enter play");
                 tweenEnter.ResetToBeginning();
                 tweenEnter.PlayForward();
-                yield return new WaitForSeconds( tweenEnter.duration );
-            }
-            yield return new WaitForSeconds( notifDelay );
+                yield return StartCoroutine(NotifWait(tweenEnter.duration));
+            }
+            // A dismissal during the enter tween skips the hold as well
+            if (!notifSkipRequested) {
+                yield return StartCoroutine(NotifWait(notifDelay));
+            }
             if (tweenExit != null) {
+                // Stop an enter tween cut short by a dismissal so it does not fight the exit tween
+                if (tweenEnter != null)
+                    tweenEnter.enabled = false;
                 tweenExit.ResetToBeginning();
                 tweenExit.PlayForward();
                 yield return new WaitForSeconds( tweenExit.duration );
@@ -530,5 +571,17 @@
         }
         notifActive = false;
     }
+
+    /// <summary>
+    /// Waits the given number of seconds in scaled time like WaitForSeconds, but returns early as
+    /// soon as the player has asked to dismiss the current notification.
+    /// </summary>
+    private System.Collections.IEnumerator NotifWait(float seconds) {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !notifSkipRequested) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
 }
